A server author who wants to answer type hierarchy supertype requests must, with the plain registrations, hand back a fully built result container. Most lookups naturally yield a list or a lazy sequence of items, so every handler ends up wrapping its own result, guarding against a missing result, and being written async even when it is not. I want registrations that accept plain item sequences, either synchronously or asynchronously, in the same three shapes as today: params only, with a cancellation token, and with the client capability. A missing sequence should still mean "no result".

Today the extension class offers three ways to register a full-response handler for "typeHierarchy/supertypes". They differ only in what the delegate receives: the params alone, the params with a cancellation token, or the params with the client's TypeHierarchyCapability and a token. All three require a delegate that completes with Task<Container<TypeHierarchyItem>?>. The first two pass it through RequestHandler.For. The third wraps it with HandlerAdapter in a capability-aware delegating handler. Nothing accepts items in any other shape.

That leaves every non-streaming handler doing the same small job itself. It has to take the sequence its lookup produces, call Container<TypeHierarchyItem>.From on it, decide what a missing sequence means, and return it all inside a Task. Lookups over an in-memory model are usually synchronous, so the author also has to add Task.FromResult. The file already does this conversion in six places for its own needs: the partial base constructor, the three Observe overloads and the two Request helpers all pass "from => Container<TypeHierarchyItem>.From(from)". The library clearly knows how to turn items into the response, but it only does so on the streaming and client paths. The plain On path does not.

I want a new family of registrations, named OnTypeHierarchySupertypeItems, that takes delegates returning IEnumerable<TypeHierarchyItem>?. It comes in the same three shapes as the existing overloads, and each shape has an async form and a synchronous form. That makes six public overloads. Each one builds a Func with exactly the signature of the matching container overload and hands it to registry.OnTypeHierarchySupertypes. Registration, method name and adapter choice therefore stay in one place, and the new overloads cannot drift from the existing ones.

Why a separate name rather than more OnTypeHierarchySupertypes overloads? Consider a caller who today writes "async (p, ct) => null" or an async lambda whose returns are all null. Such a lambda has no inferred return type, so it converts to both Func<..., Task<Container<TypeHierarchyItem>?>> and Func<..., Task<IEnumerable<TypeHierarchyItem>?>>. The compiler has no rule that prefers one over the other, so the call would become ambiguous. Lambdas that return a Container would still resolve, because the identity conversion wins. The null-only case, however, is legitimate code today, and it must keep compiling. A new name avoids that risk entirely, and callers who want items pick it deliberately.

Within the new name, the sync and async forms of one shape also overlap only for a lambda whose body is a bare null. A synchronous lambda returning a List<TypeHierarchyItem> cannot convert to a Task-returning Func. An async lambda cannot convert to a delegate whose return type is IEnumerable. A caller who really wants to return a literal null from a one-liner can cast it. Since the API is new, that breaks nobody.

The conversion itself lives in one private helper, ToContainer. It maps a null sequence to a null container, so the client gets the same null result it gets today when a container delegate completes with null. Otherwise it calls Container<TypeHierarchyItem>.From on a copied array. I do not want to hand null to Container.From. The existing call sites never pass null deliberately, and what From does with it is not something this file should depend on.

The copy through ToArray is deliberate. A handler may well return a lazy LINQ query or an iterator over its model. Container<T> probably keeps the sequence it is given, so enumeration could otherwise happen later, when the response is serialized. Exceptions thrown by the lookup would then surface outside the handler, and the lookup could run after the request's cancellation token no longer applies. Copying once inside ToContainer makes the lookup finish while the request is still being handled. It also means the sequence is enumerated exactly once. The copy needs System.Linq, which the file does not yet import, so the import comes along.

For the async forms, the adapting lambda awaits the caller's task with ConfigureAwait(false) and passes the result to ToContainer. For the synchronous forms, I use Task.FromResult(ToContainer(handler(...))) instead of an async lambda with no await. That keeps the build free of the "async method lacks await" warning. If the caller's delegate throws, the exception escapes the adapted delegate directly. A container-returning delegate can do the same today if it throws before producing its task, so the request pipeline already has to cope with that.

The cancellation-aware forms pass the token through untouched. The capability forms pass both the capability and the token. Because they delegate to the existing capability overload, HandlerAdapter and the capability-aware delegating handler still supply the TypeHierarchyCapability at call time. I do not need to touch either.

Here are two concrete cases. Take a synchronous handler registered as "p => model.SupertypesOf(p.Item)" that returns a list holding two items, A and B. Today it cannot be registered at all without wrapping it in Task.FromResult and Container<TypeHierarchyItem>.From. With the new overload, the client receives a container holding A and B, in that order. Now take a handler that returns null because the item is unknown. Today the author has to write the null check themselves, or risk calling From with null. With the new overload the client receives a null result, exactly as if a container delegate had completed with null.

The existing API must not shift underneath current users. OnTypeHierarchySupertypes keeps all three signatures and bodies, the Observe overloads and both base classes are untouched, and the Request helpers keep their monitoring behaviour. The partial handler base, which a test subclasses today, keeps its constructors as they are.

Placement matters for the doc comments. I put each pair of item overloads directly after its container counterpart, so they read together. That makes the second container overload's summary wrong, because it says "Same as the overload above", and the item overloads would then sit above it. So that line now names the first OnTypeHierarchySupertypes overload explicitly. The third container overload's summary says the delegate "additionally receives" the capability. That still reads correctly after the ct item overloads, which also take a token. The file header describes how the On overloads behave, so it gains a sentence about the item-based family, including the null rule.

Tests should pin down four things. Registering through OnTypeHierarchySupertypeItems with a two-item list must yield a response container with those items in order. A null sequence must produce a null result, not an empty container. A lazy sequence must be enumerated only once, inside the handler call. The cancellation and capability forms must receive the request's token and the client's TypeHierarchyCapability. A test that calls the container overloads with an async null-only lambda would also confirm that existing overload resolution did not change.

One thing I considered and rejected was routing the six existing "from => Container<TypeHierarchyItem>.From(from)" lambdas through the new helper. On the streaming and client paths they receive collected batches, and changing how they treat null or copy data would alter behaviour that current callers get. Those lambdas stay as they are. ToContainer serves only the new item-based registrations.

@@ -3,7 +3,9 @@
  * both servers and clients. Two abstract bases give handler implementations a fixed Guid identity.
  * One base answers with a whole container. The other streams items through a progress manager and
  * folds them into a Container. The extension methods register delegates on a registry under that
- * same method name. The On overloads wrap a function that returns the full container, while the
+ * same method name. The On overloads wrap a function that returns the full container, and the
+ * OnTypeHierarchySupertypeItems overloads accept a function that returns plain items (sync or
+ * async) and build that container for it, keeping a null sequence as a null result. The
  * Observe overloads build a partial-results handler through a factory that resolves
  * IProgressManager from the service provider. The Request methods let a client send the request
  * and watch partial results alongside the final response.
@@ -21,6 +23,7 @@
 using OmniSharp.Extensions.LanguageServer.Protocol.Progress;
 using OmniSharp.Extensions.LanguageServer.Protocol.Client;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OmniSharp.Extensions.LanguageServer.Protocol.Document
 {
@@ -101,8 +104,30 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the delegate also receives the request's cancellation
-        /// token so long lookups can stop early.
+        /// Item-based counterpart of the overload above. The delegate completes with the supertypes
+        /// as a plain sequence, which is copied into the response container; a null sequence
+        /// becomes a null result.
+        /// </summary>
+        public static ILanguageServerRegistry OnTypeHierarchySupertypeItems(this ILanguageServerRegistry registry, Func<TypeHierarchySupertypesParams, Task<IEnumerable<TypeHierarchyItem>?>> handler)
+        {
+            Func<TypeHierarchySupertypesParams, Task<Container<TypeHierarchyItem>?>> adapted =
+                async request => ToContainer(await handler(request).ConfigureAwait(false));
+            return registry.OnTypeHierarchySupertypes(adapted);
+        }
+
+        /// <summary>
+        /// Synchronous form of the overload above, for lookups that already have the items at hand.
+        /// </summary>
+        public static ILanguageServerRegistry OnTypeHierarchySupertypeItems(this ILanguageServerRegistry registry, Func<TypeHierarchySupertypesParams, IEnumerable<TypeHierarchyItem>?> handler)
+        {
+            Func<TypeHierarchySupertypesParams, Task<Container<TypeHierarchyItem>?>> adapted =
+                request => Task.FromResult(ToContainer(handler(request)));
+            return registry.OnTypeHierarchySupertypes(adapted);
+        }
+
+        /// <summary>
+        /// Same as the first OnTypeHierarchySupertypes overload, but the delegate also receives the
+        /// request's cancellation token so long lookups can stop early.
         /// </summary>
         public static ILanguageServerRegistry OnTypeHierarchySupertypes(this ILanguageServerRegistry registry, Func<TypeHierarchySupertypesParams, CancellationToken, Task<Container<TypeHierarchyItem>?>> handler)
         {
@@ -114,6 +139,28 @@
         }
 
         /// <summary>
+        /// Item-based counterpart of the cancellation-aware OnTypeHierarchySupertypes overload. The
+        /// token is passed through to the delegate and the returned sequence is copied into the
+        /// response container, with a null sequence becoming a null result.
+        /// </summary>
+        public static ILanguageServerRegistry OnTypeHierarchySupertypeItems(this ILanguageServerRegistry registry, Func<TypeHierarchySupertypesParams, CancellationToken, Task<IEnumerable<TypeHierarchyItem>?>> handler)
+        {
+            Func<TypeHierarchySupertypesParams, CancellationToken, Task<Container<TypeHierarchyItem>?>> adapted =
+                async (request, cancellationToken) => ToContainer(await handler(request, cancellationToken).ConfigureAwait(false));
+            return registry.OnTypeHierarchySupertypes(adapted);
+        }
+
+        /// <summary>
+        /// Synchronous form of the overload above; the token is still passed to the delegate.
+        /// </summary>
+        public static ILanguageServerRegistry OnTypeHierarchySupertypeItems(this ILanguageServerRegistry registry, Func<TypeHierarchySupertypesParams, CancellationToken, IEnumerable<TypeHierarchyItem>?> handler)
+        {
+            Func<TypeHierarchySupertypesParams, CancellationToken, Task<Container<TypeHierarchyItem>?>> adapted =
+                (request, cancellationToken) => Task.FromResult(ToContainer(handler(request, cancellationToken)));
+            return registry.OnTypeHierarchySupertypes(adapted);
+        }
+
+        /// <summary>
         /// The delegate additionally receives the client's TypeHierarchyCapability. HandlerAdapter
         /// reshapes it for the capability-aware delegating handler, which supplies that capability
         /// at call time.
@@ -127,6 +174,29 @@
                     )
                 )
                 ;
+        }
+
+        /// <summary>
+        /// Item-based counterpart of the capability-aware OnTypeHierarchySupertypes overload. The
+        /// capability and token reach the delegate unchanged, and the returned sequence is copied
+        /// into the response container, with a null sequence becoming a null result.
+        /// </summary>
+        public static ILanguageServerRegistry OnTypeHierarchySupertypeItems(this ILanguageServerRegistry registry, Func<TypeHierarchySupertypesParams, TypeHierarchyCapability, CancellationToken, Task<IEnumerable<TypeHierarchyItem>?>> handler)
+        {
+            Func<TypeHierarchySupertypesParams, TypeHierarchyCapability, CancellationToken, Task<Container<TypeHierarchyItem>?>> adapted =
+                async (request, capability, cancellationToken) => ToContainer(await handler(request, capability, cancellationToken).ConfigureAwait(false));
+            return registry.OnTypeHierarchySupertypes(adapted);
+        }
+
+        /// <summary>
+        /// Synchronous form of the overload above; the capability and token are still passed to
+        /// the delegate.
+        /// </summary>
+        public static ILanguageServerRegistry OnTypeHierarchySupertypeItems(this ILanguageServerRegistry registry, Func<TypeHierarchySupertypesParams, TypeHierarchyCapability, CancellationToken, IEnumerable<TypeHierarchyItem>?> handler)
+        {
+            Func<TypeHierarchySupertypesParams, TypeHierarchyCapability, CancellationToken, Task<Container<TypeHierarchyItem>?>> adapted =
+                (request, capability, cancellationToken) => Task.FromResult(ToContainer(handler(request, capability, cancellationToken)));
+            return registry.OnTypeHierarchySupertypes(adapted);
         }
 
         /// <summary>
@@ -209,5 +279,16 @@
             // ILanguageClient and its progress manager.
             return mediator.ProgressManager.MonitorUntil(request, from => Container<TypeHierarchyItem>.From(from), cancellationToken);
         }
+
+        /// <summary>
+        /// Copies the items produced by an OnTypeHierarchySupertypeItems delegate into the response
+        /// container. The sequence is enumerated once, here, while the request is still being
+        /// handled, so a lazy lookup runs inside the handler rather than when the response is
+        /// written. A null sequence stays null, matching a container delegate that returns null.
+        /// </summary>
+        private static Container<TypeHierarchyItem>? ToContainer(IEnumerable<TypeHierarchyItem>? items)
+        {
+            return items is null ? null : Container<TypeHierarchyItem>.From(items.ToArray());
+        }
     }
 }
